The result table of a channel only ever shows the newest 21 IV results. In a long time study, older results are still in memory, but there is no way to bring them into the table to inspect or save them. Users should be able to page back to older results, page forward again and jump straight to the newest. The view should be able to show which results are on screen and whether each direction is possible. If someone is reading an older page while a time study keeps measuring, that page should stay put. Saving the selected row should check the selection against the rows actually in the table. A selection outside the table then does nothing, where today it shows the save-error message.

Today both completion handlers, AfterReverseIVHasfinished and AfterMeasurementHasFinished, clear IVparamList. Each then runs the same loop, from IVdataList.Count - 21 up to IVdataList.Count, skipping negative indices through the i > -1 guard. With 30 results the table holds indices 9 to 29, labelled 10 to 30, and the newest row is red. Indices 0 to 8 cannot be reached from the table at all. A time study that runs overnight can easily collect hundreds of results, so most of them are invisible. They can only be reached through saved files, and then only in time-study modes, because only those modes auto-save.

The cause is that the window into IVdataList is fixed to its tail. The loop bounds come straight from IVdataList.Count, and the loop is copied into both handlers, so there is nowhere to keep any notion of "which part of the list am I looking at". To page, I need one place that builds the table from a movable window. I also need state describing that window.

I describe the window as an offset from the newest end rather than as a start index. Offset 0 means the current behaviour exactly: the last 21 results. That keeps the default identical to today. A single rebuild method computes last = IVdataList.Count - ivTableOffset, which is one past the last row shown, and first = last - IVtableRows. It then runs the existing loop from first to last with the same i > -1 guard. The loop body is unchanged. The label still comes from IndexOf plus one, the raw index i is still passed to SetParam, and only the overall newest result, i == Count - 1, is red. On an older page every row is therefore gray, which is correct, because none of them is the latest. The size 21 becomes a named constant, since the rebuild, the paging step and the enable checks all use it.

Paging back adds IVtableRows to the offset, but only if rows would remain before the current first row. Paging forward subtracts it, clamped at zero. A third command returns the offset to zero. With 30 results, paging back once gives offset 21, so last = 9 and first = -12. The guard skips the negative indices and the table holds indices 0 to 8, labelled 1 to 9. Paging back again is refused, because 30 - 21 - 21 is not greater than zero. With 50 results the pages are 29..49, then 8..28, then 0..7, and paging forward retraces them: 42 to 21 to 0.

I considered the simpler option of making the completion handlers always reset the offset to zero. During a time study that would pull the user off an older page every time a measurement finishes, which could be every few seconds. Instead, a small wrapper called from both handlers compares IVdataList.Count with the count remembered at the last rebuild. If the user is on an older page, it raises the offset by the number of new results, so last still points at the same index. For example, at offset 21 with 30 results, one new result makes the count 31 and the offset 22. Then last = 9 and first = -13, and the rows shown are still 0 to 8. On the newest page the offset stays 0 and the table follows the tail as it does now. This uses a count difference rather than assuming one result per call. The reverse-then-forward mode probably calls both handlers in turn, and each call only accounts for what actually arrived since the previous rebuild.

For the view I expose three bindable values: a range text and two booleans saying whether older or newer pages exist. The text reads "Results 10 - 30 of 30" on the default page of 30 results. After paging back it reads "Results 1 - 9 of 30". With an empty list it reads "No results", which is also its initial value. The booleans are first > 0 and ivTableOffset > 0. They are plain properties rather than CanExecute on the commands, because the commands here are created fresh in each getter and never get their CanExecute re-queried. Binding IsEnabled to a property matches how the file already exposes ParametersCanChange and the button state.

One defensive rule sits in the rebuild. If the offset is no longer smaller than IVdataList.Count, it falls back to zero. Nothing here shrinks the list, but if anything elsewhere clears or trims it, a stale offset would otherwise leave an empty table with the range text pointing past the end.

The selected row needs attention once the table can page. SelectedIVindex is a row in IVparamList, and saveSelectedIVindex maps it back through IVparm.IVindex. Today the bounds check compares it against IVdataList.Count, not against the table, so the lookup into IVparamList can fail. Say there are 30 results and 21 rows; an index of 25 passes the check, IVparamList[25] throws, and the catch shows "Error in saving IV data". I change the upper bound to IVparamList.Count, which is the collection actually being indexed. The difference a caller notices is that an out-of-table selection now does nothing, where it used to show that message. Real failures inside IOservice still reach the same catch and the same message. MainVM has its own copy of this check against IVdataList; it is not part of this change.

When paging, the commands also set SelectedIVindex to -1 before rebuilding, so a row number from the previous page cannot be saved against the new page's contents. Clearing the collection probably already clears the grid's selection through the binding. I do not rely on that, and I leave the completion handlers as they are so their behaviour does not change.

The ordering in AfterMeasurementHasFinished stays as it is. In time-study modes IVlistHaveBeenUpdated still fires before the table is rebuilt. In Single IV mode it still fires after the rebuild, and only when there is at least one result. The handler's comments remain accurate, and so does the summary on AfterReverseIVHasfinished, since both now share one rebuild. The loop comment moves into the rebuild method and is reworded for the offset case.

Threading stays the same as now. The completion handlers already touch IVparamList directly rather than through the dispatcher, and the rebuild is called from the same spot. The paging commands run on the UI thread. There is a theoretical overlap if a user pages at the instant a result lands. The worst case is one rebuild with a slightly stale offset, which the next rebuild corrects, so I do not add locking the rest of the class does not use.

Group derives from Channel and hides both completion handlers with its own versions, so it probably builds its table separately. Its inherited paging commands would still call this rebuild on its IVdataList. Whether that agrees with Group's own table still has to be checked. The view also still needs buttons and a text bound to the new commands and properties.

A test should pin down a few cases. With 30 results and offset 0, the table must hold indices 9 to 29 with only 29 red, exactly as today. One step back must give indices 0 to 8, all gray, with the text "Results 1 - 9 of 30" and older paging disabled. While on that page, adding a result must leave indices 0 to 8 on screen and make the text end in "of 31". Jumping to latest must restore indices 10 to 30. Finally, saving with SelectedIVindex equal to IVparamList.Count must neither throw nor show a message.

@@ -79,6 +79,47 @@
         private int selectedIVindex = -1;
 
         /// <summary>
+        /// Number of rows the result table shows at once.
+        /// </summary>
+        private const int IVtableRows = 21;
+
+        /// <summary>
+        /// How many of the newest results are skipped when the table is built. 0 shows the newest
+        /// rows; a larger value pages back to older results.
+        /// </summary>
+        private int ivTableOffset = 0;
+
+        /// <summary>
+        /// IVdataList.Count at the time the table was last built. Used to keep an older page in
+        /// place while new results arrive.
+        /// </summary>
+        private int ivTableCount = 0;
+
+        /// <summary>
+        /// Describes which results the table shows, e.g. "Results 10 - 30 of 30".
+        /// </summary>
+        public string IVtableRangeText
+        {
+            get => ivTableRangeText;
+            set => SetProperty(ref ivTableRangeText, value, nameof(IVtableRangeText));
+        }
+        private string ivTableRangeText = "No results";
+
+        public bool CanShowOlderIVs
+        {
+            get => canShowOlderIVs;
+            set => SetProperty(ref canShowOlderIVs, value, nameof(CanShowOlderIVs));
+        }
+        private bool canShowOlderIVs = false;
+
+        public bool CanShowNewerIVs
+        {
+            get => canShowNewerIVs;
+            set => SetProperty(ref canShowNewerIVs, value, nameof(CanShowNewerIVs));
+        }
+        private bool canShowNewerIVs = false;
+
+        /// <summary>
         /// The index into this list is SelectedMeasurementIndex: 0 Single IV, 1 IV TimeStudy, 2 MPP
         /// TimeStudy.
         /// </summary>
@@ -432,11 +473,72 @@
                 Application.Current.Dispatcher.Invoke(saveLatestIV);        // save latest data            
                 Application.Current.Dispatcher.Invoke(SaveLatestIVtoSummary);
             }
+            RefreshIVtableAfterNewResult();
+        }
+        public void AfterMeasurementHasFinished()
+        {
+            // Only Single IV returns the button to its idle state. Time studies keep the Stop
+            // state between runs.
+            if (SelectedMeasurementIndex == 0)
+            {
+                BtnStartStopText = "Start";
+                BtnStartStopBrush = Brushes.Green;
+                MeasurementTypeCanChange = true;
+            }
+
+            Application.Current.Dispatcher.Invoke(graph.RedrawAll);
+
+            // Only the time-study modes (index 1 or 2) auto-save each result to the study folder
+            // and the summary.
+            if (selectedMeasurementIndex > 0)
+            {
+                Application.Current.Dispatcher.Invoke(saveLatestIV);        // save latest data            
+                Application.Current.Dispatcher.Invoke(SaveLatestIVtoSummary);
+                // IVlistHaveBeenUpdated is invoked without a null check, so a handler must be
+                // attached before a time study finishes. In time-study modes it fires before
+                // IVparamList is rebuilt.
+                IVlistHaveBeenUpdated.Invoke(this, EventArgs.Empty);
+            }
+
+            RefreshIVtableAfterNewResult();
+            // In Single IV mode the event fires only after the table is rebuilt, and only when
+            // there is at least one result.
+            if (IVdataList.Count > 0 && selectedMeasurementIndex == 0)
+            {
+                IVlistHaveBeenUpdated.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table after new results. If an older page is shown, the offset grows by
+        /// the number of new results so the same rows stay on screen; on the newest page the
+        /// table keeps following the newest results.
+        /// </summary>
+        void RefreshIVtableAfterNewResult()
+        {
+            if (ivTableOffset > 0 && IVdataList.Count > ivTableCount)
+                ivTableOffset += IVdataList.Count - ivTableCount;
+            RebuildIVtable();
+        }
+
+        /// <summary>
+        /// Rebuilds IVparamList from at most IVtableRows results, ending ivTableOffset results
+        /// before the newest one. With Count = 30 and offset 0, i runs 9..29; with offset 21, i
+        /// runs 0..8. With Count = 5 and offset 0, i starts at -16 and the i > -1 guard skips the
+        /// negative indices, so only 0..4 are added.
+        /// </summary>
+        void RebuildIVtable()
+        {
+            // An offset that no longer fits the list falls back to the newest page.
+            if (ivTableOffset >= IVdataList.Count)
+                ivTableOffset = 0;
+            ivTableCount = IVdataList.Count;
+
+            int last = IVdataList.Count - ivTableOffset;    // one past the last row shown
+            int first = last - IVtableRows;
+
             IVparamList.Clear();
-            // Rebuilds the table from at most the last 21 results. With Count = 30, i runs 9..29.
-            // With Count = 5, i starts at -16 and the i > -1 guard skips the negative indices, so
-            // only 0..4 are added.
-            for (int i = IVdataList.Count - 21; i < IVdataList.Count; i++)
+            for (int i = first; i < last; i++)
             {
                 if (i > -1)
                 {
@@ -446,8 +548,9 @@
                     // too, so a selected row can be mapped back to IVdataList.
                     ivParam.SetParam((IVdataList.IndexOf(ivData) + 1).ToString(),
                         ivData.PCE, ivData.Voc, ivData.Isc, ivData.Jsc, ivData.FF,
-                        ivData.MPPV, ivData.MPPI, ivData.Rs, ivData.Rsh, ivData.DateOfMeasurement,i);
-                    // Only the newest result is shown in red; older rows are gray.
+                        ivData.MPPV, ivData.MPPI, ivData.Rs, ivData.Rsh, ivData.DateOfMeasurement, i);
+                    // Only the newest result is shown in red; older rows are gray, so an older
+                    // page is all gray.
                     if (i != IVdataList.Count - 1)
                         ivParam.StrColor = Brushes.Gray;
                     else
@@ -455,55 +558,13 @@
                     IVparamList.Add(ivParam);
                 }
             }
-        }
-        public void AfterMeasurementHasFinished()
-        {
-            // Only Single IV returns the button to its idle state. Time studies keep the Stop
-            // state between runs.
-            if (SelectedMeasurementIndex == 0)
-            {
-                BtnStartStopText = "Start";
-                BtnStartStopBrush = Brushes.Green;
-                MeasurementTypeCanChange = true;
-            }
-
-            Application.Current.Dispatcher.Invoke(graph.RedrawAll);
-
-            // Only the time-study modes (index 1 or 2) auto-save each result to the study folder
-            // and the summary.
-            if (selectedMeasurementIndex > 0)
-            {
-                Application.Current.Dispatcher.Invoke(saveLatestIV);        // save latest data            
-                Application.Current.Dispatcher.Invoke(SaveLatestIVtoSummary);
-                // IVlistHaveBeenUpdated is invoked without a null check, so a handler must be
-                // attached before a time study finishes. In time-study modes it fires before
-                // IVparamList is rebuilt.
-                IVlistHaveBeenUpdated.Invoke(this, EventArgs.Empty);
-            }
-
-            IVparamList.Clear();
-            for (int i = IVdataList.Count - 21; i < IVdataList.Count; i++)
-            {
-                if (i > -1)
-                {
-                    IVdata ivData = IVdataList[i];
-                    IVparm ivParam = new IVparm();
-                    ivParam.SetParam((IVdataList.IndexOf(ivData) + 1).ToString(), 
-                        ivData.PCE, ivData.Voc, ivData.Isc, ivData.Jsc, ivData.FF, 
-                        ivData.MPPV, ivData.MPPI, ivData.Rs, ivData.Rsh,ivData.DateOfMeasurement, i);
-                    if (i != IVdataList.Count - 1)
-                        ivParam.StrColor = Brushes.Gray;
-                    else
-                        ivParam.StrColor = Brushes.Red;
-                    IVparamList.Add(ivParam);
-                }
-            }
-            // In Single IV mode the event fires only after the table is rebuilt, and only when
-            // there is at least one result.
-            if (IVdataList.Count > 0 && selectedMeasurementIndex == 0)
-            {
-                IVlistHaveBeenUpdated.Invoke(this, EventArgs.Empty);
-            }
+
+            if (IVdataList.Count == 0)
+                IVtableRangeText = "No results";
+            else
+                IVtableRangeText = "Results " + (Math.Max(first, 0) + 1).ToString() + " - " + last.ToString() + " of " + IVdataList.Count.ToString();
+            CanShowOlderIVs = first > 0;
+            CanShowNewerIVs = ivTableOffset > 0;
         }
 
         public void saveLatestIV()
@@ -653,6 +714,44 @@
             }
         }
 
+        public ICommand cmdShowOlderIVs
+        {
+            get => new RelayCommand(ShowOlderIVs);
+        }
+        private void ShowOlderIVs()
+        {
+            // Only page back if results remain before the first row shown.
+            if (IVdataList.Count - ivTableOffset - IVtableRows <= 0)
+                return;
+            ivTableOffset += IVtableRows;
+            SelectedIVindex = -1;
+            RebuildIVtable();
+        }
+
+        public ICommand cmdShowNewerIVs
+        {
+            get => new RelayCommand(ShowNewerIVs);
+        }
+        private void ShowNewerIVs()
+        {
+            if (ivTableOffset == 0)
+                return;
+            ivTableOffset = Math.Max(0, ivTableOffset - IVtableRows);
+            SelectedIVindex = -1;
+            RebuildIVtable();
+        }
+
+        public ICommand cmdShowLatestIVs
+        {
+            get => new RelayCommand(ShowLatestIVs);
+        }
+        private void ShowLatestIVs()
+        {
+            ivTableOffset = 0;
+            SelectedIVindex = -1;
+            RebuildIVtable();
+        }
+
         public ICommand cmdSaveSelectedIVindex
         {
             get => new RelayCommand(saveSelectedIVindex);
@@ -660,11 +759,11 @@
 
         private void saveSelectedIVindex()
         {
-            // The bounds check is against IVdataList, and the row must also exist in IVparamList
-            // for the lookup below to succeed.
+            // selectedIVindex is a row in IVparamList, so the bounds check is against the table.
+            // A selection outside the table does nothing.
             if(IVdataList.Count > 0)
             {
-                if(selectedIVindex > - 1 && selectedIVindex < IVdataList.Count)
+                if(selectedIVindex > - 1 && selectedIVindex < IVparamList.Count)
                 {
                     try
                     {
